Quota details can be sorted on one column only. Rows that tie on it, such as all the deliveries of one structure, come out in no defined order, and nothing lets a caller say what should settle the tie.

The sort column text should accept several names separated by commas, most important first, each optionally followed by ASC or DESC in any letter case. A name without either takes the general direction. Spaces around names are ignored. Unknown names count as ties. A single plain column name must sort exactly as it does today, in both directions.

The comparer holds one column name and one direction text, and Compare looks at exactly one property pair per call. Once that pair is equal the answer is 0, and the closing comment admits the consequence: items equal on the column keep no defined relative order unless the sort is stable. For a list of quota details this is an everyday situation, because columns such as StructName or WorkPlace probably repeat across many rows.

The quota list control sorts its view by building this comparer from filter.SortDirection and filter.SortColumn and handing it to Sort. That is the contract I have to respect: two strings, direction first. It is also a convenient opening, because the column argument is free text. If the text itself can carry several names, the call stays as it is and a richer filter value is enough to get a richer order.

So the format goes into the existing second argument: names separated by commas, each with an optional ASC or DESC after it. This is the familiar shape of an ORDER BY clause, so it needs little explaining. A second constructor taking a list of pairs is the obvious alternative, but it would leave the present call unable to benefit without a rewrite, and the filter would need a new way to store the choice. A name without a suffix takes the direction argument, which is precisely what a lone column does now.

The structure of Compare is what stands in the way. It picks a branch once on the direction, and then each branch has its own full switch over the same thirteen columns, with y before x in the second. With one direction per column, that outer test can no longer sit around everything. Looping over both switches would work, but it would keep two lists of cases that must agree for ever, and a column added to one and forgotten in the other would sort one way and silently tie the other way.

I therefore keep only the ascending switch and let the loop take the place of the direction test. Each pass compares one column in ascending order, turns the sign round if that column is descending, and leaves the loop as soon as the result is not 0. The descending copy of the cases disappears entirely. The remaining cases already compare x with y, so none of their code has to move or change.

Turning the sign round deserves a little care. A plain minus is wrong for int.MinValue, whose negation overflows back to itself, and String.Compare promises only a sign, not a size. Writing 0.CompareTo(res) avoids the question: it gives 1 for any negative value, -1 for any positive one and 0 for 0. Swapping the two operands before the switch would also be correct, but x and y are the parameters, and swapping them inside a loop means remembering to swap them back for the next column. The sign approach leaves them alone.

Take a descending sort on LastUpdate with x dated 10 May 2012 and y dated 1 March 2012. At present the descending case calls DateTime.Compare with y first, gets -1, and x comes first. In the new form the ascending case calls it with x first and gets 1, which 0.CompareTo turns into -1. The sign is the same, so the sort makes the same decisions. The same argument holds for the text and quantity columns, since a sort reads only the sign of what Compare returns.

Now take the new ability. Two items have StructName "North" and "north", with LivredDate 1 March 2012 and 10 May 2012, and the caller passes "Ascending" with "StructName,LivredDate DESC". Today the whole text is compared with the case labels, none matches, and the answer is 0. With the change, StructName ties because case is ignored, the loop goes on to LivredDate, the ascending comparison gives -1, the reversal makes it 1, and the May delivery comes before the March one.

Parsing belongs in the constructor. Compare runs many times during one sort while the text never changes, so splitting it there would repeat the same work for each pair. The result is a list of key and value pairs, the key being the column name and the value being true for ascending. Both types come from System.Collections.Generic, which the comparer already needs for IComparer, so no import changes. The direction text is tested once in the same place, with the same case-sensitive equality against the Ascending member name, so null or any other text still means descending.

A null column name needs explicit handling. Today it reaches the switch, matches nothing and yields 0, whereas calling Split on it would throw in the constructor. Returning early leaves the list of keys empty, the loop never runs, and Compare still returns 0. An empty string splits into one empty name, which matches no case and ties as it does now.

Unknown names keep their lenient treatment. Within a list, a misspelt name leaves res at 0, the reversal of 0 is 0, and the next column gets its turn. Throwing would be stricter, but an unknown column is silently tolerated today and a stored filter value might rely on that. Column names stay case-sensitive for the same reason; only the ASC and DESC suffixes ignore case, since people write those both ways. A word other than those two after a name stays part of the name, so it simply matches nothing.

There are small differences for texts that tie on everything today. A name with stray spaces around it, or with DESC after it, now sorts instead of leaving every pair equal. I accept that, because it is the feature itself, and such texts have no useful effect at present. The value returned for a descending column may also differ in size from before, though not in sign, and the IComparer rule gives no meaning to the size.

Several comments would become false and have to follow. The header speaks of one column and of a descending branch, the note on delivery dates says "in this branch", and the closing remark says that only one column decides the order. The warning about reversed constructor arguments remains true: a direction text in the column position still matches no case. I also say above the loop that the cases are written for ascending order, because the examples beside them, which say which item comes first, depend on it.

A test should pin the old behaviour first: each of the thirteen columns, in both directions, with a pair that differs and a pair that ties. Then it should cover the list: a tie on the first column settled by the second, a suffix that overrides the general direction each way, a lower-case suffix, an unknown name before a known one, and null or empty text giving 0. One case should check that a difference on the first column wins even when the second column points the other way, since that is what the early exit from the loop guarantees.

@@ -1,10 +1,10 @@
 /*
- * Sorts QuotasDetail objects by one named column in one direction. Both are given to the
- * constructor and stay fixed for the comparer's lifetime. Compare first checks whether the
- * direction text equals "Ascending", then switches on the column name to compare the matching
- * property pair. Text columns compare culture-invariantly and ignore case, date columns use
- * DateTime.Compare, and LivredQuantity compares as integers. The descending branch repeats the
- * same cases with x and y swapped, and a column name that matches no case leaves the result at 0.
+ * Sorts QuotasDetail objects by one or more named columns, each in its own direction. They are
+ * read by the constructor and stay fixed for the comparer's lifetime. Compare takes the columns
+ * in order, compares the matching property pair and stops at the first column that differs.
+ * Text columns compare culture-invariantly and ignore case, date columns use DateTime.Compare,
+ * and LivredQuantity compares as integers. A descending column has the sign of its result
+ * reversed, and a column name that matches no case counts as a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,10 @@
     {
         #region Membres privés
         /// <summary>
-        /// Must equal a case label in Compare exactly, including case; otherwise every pair ties.
+        /// Column names in order of priority, with true for ascending. A name must equal a case
+        /// label in Compare exactly, including case; otherwise every pair ties on it.
         /// </summary>
-        private string _sortColumn;
-        /// <summary>
-        /// Only the exact text "Ascending" selects ascending order. Anything else, null included,
-        /// selects descending.
-        /// </summary>
-        private string _sortDirection;
+        private List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
         #endregion
 
         #region Constructeur
@@ -39,8 +35,25 @@
         {
             // Arguments arrive direction first and column second. If they are reversed at a call
             // site, the column matches no case and every comparison stays 0.
-            _sortColumn = sortColumn;
-            _sortDirection = sortDirection;
+            if (sortColumn == null)
+                return;
+
+            // Only the exact text "Ascending" selects ascending order. Anything else, null
+            // included, selects descending.
+            bool defaultAscending = sortDirection == SortDirection.Ascending.ToString();
+
+            // Example: "StructName, LivredDate DESC" sorts by structure in the general direction,
+            // then by delivery date with the most recent first.
+            foreach (string part in sortColumn.Split(','))
+            {
+                string column = part.Trim();
+                bool asc = column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase);
+                bool desc = column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (asc || desc)
+                    column = column.Substring(0, column.LastIndexOf(' ')).TrimEnd();
+
+                _sortKeys.Add(new KeyValuePair<string, bool>(column, asc || (!desc && defaultAscending)));
+            }
         }
         #endregion
 
@@ -51,14 +64,13 @@
         /// </summary>
         public int Compare(QuotasDetail x, QuotasDetail y)
         {
-            // Default result when no case matches, so an unknown column makes every pair equal.
+            // Stays 0 as long as the columns tie; an unknown column always ties.
             int res = 0;
 
-            // Compares against the name of the WebControls SortDirection.Ascending enum member;
-            // the == test is case-sensitive.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Every case compares in ascending order; the direction is applied after the switch.
+            foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
             {
-                switch (_sortColumn)
+                switch (sortKey.Key)
                 {
                     case "ProjectCode":
                         // Example: "p1" and "P1" tie, and "P1" against "P2" gives a negative
@@ -79,7 +91,7 @@
                         break;
                     case "LivredDate":
                         // Delivery dates compare by tick count, so a DateTime.MinValue date sorts
-                        // first in this branch.
+                        // first in ascending order.
                         res = System.DateTime.Compare(x.LivredDate, y.LivredDate);
                         break;
                     case "LivredByName":
@@ -110,62 +122,17 @@
                         res = System.DateTime.Compare(x.LastUpdate, y.LastUpdate);
                         break;
                 }
+
+                // Reverses the sign whatever the size of res; a minus would fail on int.MinValue.
+                if (!sortKey.Value)
+                    res = 0.CompareTo(res);
+
+                // The first column that differs decides; the next ones only settle ties.
+                if (res != 0)
+                    break;
             }
-            else
-            {
-                // Every case below passes y before x, which reverses the order: 12 against 5 gives
-                // a positive value, so 12 now comes first.
-                switch (_sortColumn)
-                {
-                    case "ProjectCode":
-                        res = String.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "InterveningKey":
-                        res = System.String.Compare(y.InterveningKey, x.InterveningKey, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LivredQuantity":
-                        // Mirrors the ascending quantity case, with y's quantity read and parsed
-                        // first.
-                        int qt = y.LivredQuantity;
-                        int replicatesCountValue = int.Parse(qt.ToString());
-                        res = replicatesCountValue.CompareTo(x.LivredQuantity);
-                        break;
-                    case "LivredDate":
-                        res = System.DateTime.Compare(y.LivredDate, x.LivredDate);
-                        break;
-                    case "LivredByName":
-                        res = System.String.Compare(y.LivredByName, x.LivredByName, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "StructName":
-                        res = System.String.Compare(y.StructName, x.StructName, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LivredIn":
-                        res = System.String.Compare(y.LivredIn, x.LivredIn, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "WorkPlace":
-                        res = System.String.Compare(y.WorkPlace, x.WorkPlace, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        // In this branch the most recent date sorts first and DateTime.MinValue
-                        // last.
-                        res = System.DateTime.Compare(y.CreatedDate, x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        res = System.String.Compare(y.CreatedBy, x.CreatedBy, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        res = System.DateTime.Compare(y.ModifiedDate, x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        res = System.String.Compare(y.ModifiedBy, x.ModifiedBy, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        res = System.DateTime.Compare(y.LastUpdate, x.LastUpdate);
-                        break;
-                }
-            }
-            // Only one column decides the order, so items equal on it keep no defined relative
-            // order unless the sort that uses this comparer is stable.
+            // Items equal on every column keep no defined relative order unless the sort that uses
+            // this comparer is stable.
             return res;
         }
 
